The decimal precision setup for cash sessions and payment agreements names the entity again for every amount, so columns that belong to one row read as unrelated statements. Make it plain that each entity's amounts form one group, so a missing or differing amount is easy to spot. The resulting model must stay exactly as it is: same columns, same precision, same scale.

The four `CajaSesion` amounts, `MontoInicial`, `MontoEsperado`, `MontoContado` and `Diferencia`, are each configured by a full `modelBuilder.Entity<CajaSesion>()` chain that ends in `HasPrecision(18, 2)`. `AcuerdoPago` does the same for `MontoAcordado`, `BalanceFacturaAlCrear` and `SaldoPendiente`. Only the property name differs from one statement to the next. The comment above the first run says that the four amounts share one scale, but the code spreads that single fact over four separate statements, and the agreement amounts sit directly between similar chains for other entities, where the boundary is easy to miss.

I want one statement per entity, with one line per amount inside it. EF Core already offers this through the `Entity<T>` overload that takes a configuration action. It hands the lambda the same entity builder that the parameterless call returns, so `entity.Property(x => x.Diferencia).HasPrecision(18, 2)` records the same setting as the longer chain. No new `using` is needed, because the lambda parameter's type is inferred.

I consider a helper that takes a list of property selectors and applies the precision to all of them. It would need a fixed selector type, and an amount such as `MontoContado` is probably nullable, since a session that is still open may have no counted amount yet. Mixing nullable and plain decimals in such a list forces either two versions or conversions inside the expressions, which `Property` may not accept. A global convention for every decimal is also out: it would reach columns that I have no reason to touch. The grouped lambda avoids both problems, and each property keeps its own typed selector. I also keep the literal 18 and 2 on every line, so a column that one day needs another scale can change alone.

Take a session with `MontoEsperado` 1500.00, `MontoContado` 1487.25 and `Diferencia` -12.75. Under the present lines all three properties carry precision 18 and scale 2, so the values fit exactly. Under the grouped form the metadata is again 18 and 2 for each, and the same values fit. For an agreement, a `SaldoPendiente` of 12.345 has one decimal too many for its column today, and it still does afterwards. Services that look up open sessions by `Estado`, or count agreements by the prefix of `NumeroAcuerdo`, depend on none of this layout.

The one real risk is dropping or mistyping a property while regrouping, which would silently leave a column on the provider's default precision. A test should therefore read the built model rather than save rows, since an in-memory or lightweight provider may not enforce scale: find each of the seven properties on its entity type and assert that `GetPrecision()` is 18 and `GetScale()` is 2. That check passes before and after, which is what a pure restructuring should show. The existing comment on the session amounts stays accurate, and it now sits above a single statement that matches what it says.

@@ -602,21 +602,13 @@
 
         // The four CajaSesion amounts share (18,2), so Diferencia is stored at the same
         // two-decimal scale as the amounts it sits beside.
-        modelBuilder.Entity<CajaSesion>()
-            .Property(x => x.MontoInicial)
-            .HasPrecision(18, 2);
-
-        modelBuilder.Entity<CajaSesion>()
-            .Property(x => x.MontoEsperado)
-            .HasPrecision(18, 2);
-
-        modelBuilder.Entity<CajaSesion>()
-            .Property(x => x.MontoContado)
-            .HasPrecision(18, 2);
-
-        modelBuilder.Entity<CajaSesion>()
-            .Property(x => x.Diferencia)
-            .HasPrecision(18, 2);
+        modelBuilder.Entity<CajaSesion>(entity =>
+        {
+            entity.Property(x => x.MontoInicial).HasPrecision(18, 2);
+            entity.Property(x => x.MontoEsperado).HasPrecision(18, 2);
+            entity.Property(x => x.MontoContado).HasPrecision(18, 2);
+            entity.Property(x => x.Diferencia).HasPrecision(18, 2);
+        });
 
         modelBuilder.Entity<MovimientoCaja>()
             .Property(x => x.Monto)
@@ -718,17 +710,12 @@
             .Property(x => x.MontoCompromisoPago)
             .HasPrecision(18, 2);
 
-        modelBuilder.Entity<AcuerdoPago>()
-            .Property(x => x.MontoAcordado)
-            .HasPrecision(18, 2);
-
-        modelBuilder.Entity<AcuerdoPago>()
-            .Property(x => x.BalanceFacturaAlCrear)
-            .HasPrecision(18, 2);
-
-        modelBuilder.Entity<AcuerdoPago>()
-            .Property(x => x.SaldoPendiente)
-            .HasPrecision(18, 2);
+        modelBuilder.Entity<AcuerdoPago>(entity =>
+        {
+            entity.Property(x => x.MontoAcordado).HasPrecision(18, 2);
+            entity.Property(x => x.BalanceFacturaAlCrear).HasPrecision(18, 2);
+            entity.Property(x => x.SaldoPendiente).HasPrecision(18, 2);
+        });
 
         modelBuilder.Entity<AcuerdoPagoCuota>()
             .Property(x => x.Monto)
